The save prompt of the export dialog suggests a file name made only from the company and a fixed tail. Exports of the same company for March and for April therefore propose the same file, and the user has to rename each one by hand or risk replacing the earlier one. The suggested name should also show the first and last day of the range being exported, as chosen when OK is pressed. If the start date has been cleared, the name carries no dates. A name the user has already picked should stay until the company or range changes. The exported data must not change.

The suggested name comes from GetFilenameBySupplier. It takes the combo text or the company Code, replaces asterisks and question marks with underscores, drops double quotes, appends a fixed tail and assigns the result to saveFileDialog.FileName. Nothing about the range enters that string, although RequestXmlData sends @StartDate and @EndDate with every request. The name therefore identifies the company but not the content, and content is what differs between two exports of one company.

Take a company with code A*B. Exporting 1 to 31 March 2024 suggests A_B plus the fixed tail, and exporting 1 to 30 April suggests exactly the same. With the range included, the first ends in _20240301-20240331 and the second in _20240401-20240430. In last-export mode, a stored date of 1 March 2024 at noon and an export on 15 March gives _20240301-20240315. I use year, month, day order so that files sort by date in a folder, and the invariant culture so that the regional calendar of the machine does not alter the digits. The suffix also contains no character that a file name forbids.

Timing matters more than formatting. The name builder probably runs when the company changes, while the user can still switch the mode or pick another period afterwards. A name built only at that moment would show a stale range, which is worse than none. I could subscribe to changes of the radio, the calendar and the period control, but that is three sources, and I would have to check which events the period control offers. Calling GetFilenameBySupplier in OnOK just before saveFileDialog.ShowDialog covers all of them, because that is the only moment the user sees the suggestion.

That call has a side effect to contain. After ShowDialog succeeds, FileName holds the path the user chose. If the query then finds nothing and the user presses OK again, an unconditional refresh would throw that path away, whereas today OnOK leaves it alone. So I remember the last suggestion and assign FileName only when the new suggestion differs. The same company and the same days keep the user's path, while a different company or range produces a fresh name. In last-export mode the end is the current day, so a retry on the same day still counts as the same range.

The range in the name and the range in the command must not drift apart. Today the choice between calendarFrom and periodControl sits inline in the two parameter assignments. I move it into two small methods that both the command and the name use. They return object, because the parameter value accepts that and the formatting works on a boxed date, so I do not have to narrow what periodControl hands back. The expressions stay as they are, including the cast of calendarFrom.Value, so the command receives the same values as before.

That cast is the main edge case. In last-export mode it throws when the calendar holds no date. If building the name hit the same cast, a cleared calendar would fail while the name is being built, before the user ever sees the file prompt. The suffix therefore checks first whether calendarFrom.Value is a DateTime and returns an empty string if it is not. The suggestion then falls back to today's form, and the export itself still fails at the cast exactly as it does now.

Two limits are acceptable. The name is built before the prompt while the end of a last-export range is read again for the request, so an export that straddles midnight can be labelled one day early. The name also shows periodControl.EndDate as sent; whether that value is the last day or the start of the following day still has to be checked, since the latter would shift the label by a day.

A test should pin down the two March and April names, the last-export name, the missing suffix for a cleared calendar, and a change of period after the company is selected. It should also confirm that a chosen path survives a second OK with nothing changed, that it is replaced once the range changes, and that @StartDate and @EndDate keep their values in both modes. The comments giving complete example names need rewording, because those names now continue with dates.

@@ -91,6 +91,10 @@
         private RowDefinition rowDefinition15;
         private RowDefinition rowDefinition16;
         private RowDefinition rowDefinition17;
+        /// <summary>
+        /// The last name offered by the dialog itself, before any change the user makes to it.
+        /// </summary>
+        private string suggestedFileName;
 
         /// <summary>
         /// InitializeComponent must run first, because every later line uses the controls it
@@ -231,6 +235,10 @@
                 // text with no value behind it.
                 if (comboSupplier.Value != System.DBNull.Value || comboSupplier.Text == Resources.AllOwnCompanies)
                 {
+                    // The mode or the period may have changed since the company was selected, so
+                    // the suggested name is brought up to date here.
+                    GetFilenameBySupplier();
+
                     if (saveFileDialog.ShowDialog() == DialogResult.OK)
                     {
                         try
@@ -283,12 +291,9 @@
                 using (AdfCommand command = (AdfCommand)App.DataManager.GetCommand("Export1C"))
                 {
                     command.Connection = connection;
-                    // The cast needs the calendar to hold a date. The Load handler disables the
-                    // last-export radio when no stored date exists.
-                    command.Parameters["@StartDate"].Value = lastRadio.Checked? (DateTime)calendarFrom.Value: periodControl.StartDate;
-                    // In last-export mode the range runs from the stored date to the current
-                    // moment. For example, a stored date of 1 March gives 1 March up to now.
-                    command.Parameters["@EndDate"].Value = lastRadio.Checked ? DateTime.Now : periodControl.EndDate;
+                    // The suggested file name shows the same range.
+                    command.Parameters["@StartDate"].Value = GetExportStartDate();
+                    command.Parameters["@EndDate"].Value = GetExportEndDate();
                     // DBNull.ToString() is empty, so an unset company is sent as 0. OnOK lets an
                     // unset value through only when the all-own-companies entry is shown.
                     command.Parameters["@SupplierID"].Value = (comboSupplier.Value.ToString() == "") ? 0 : comboSupplier.Value;
@@ -327,16 +332,50 @@
         private void GetFilenameBySupplier()
         { 
             // With no company value, the combo text is used. Otherwise the company Code is used.
-            // For example, code "A*B" becomes "A_B_ProjectMate_1C".
+            // For example, code "A*B" makes the name start with "A_B".
             StringBuilder filename = new StringBuilder(comboSupplier.Value.ToString() == "" ? comboSupplier.Text : App.ComboDataSources.LookUp("Company", "Code", string.Format("ID={0}", comboSupplier.Value)).ToString());
             filename = filename.Replace('*', '_');
             filename = filename.Replace('?', '_');
-            // Double quotes are removed rather than replaced. For example, code Q"1 becomes
-            // Q1_ProjectMate_1C.
+            // Double quotes are removed rather than replaced. For example, code Q"1 makes the name
+            // start with Q1.
             filename = filename.Replace("\"", "");
             
             filename = filename.Append("_ProjectMate_1C");
-            this.saveFileDialog.FileName = filename.ToString();
+            filename = filename.Append(GetPeriodSuffix());
+
+            // An unchanged suggestion leaves FileName alone, so a path the user has already chosen
+            // is offered again when the same export is retried.
+            if (filename.ToString() != suggestedFileName)
+            {
+                suggestedFileName = filename.ToString();
+                this.saveFileDialog.FileName = suggestedFileName;
+            }
+        }
+
+        /// <summary>
+        /// For example, a range from 1 to 31 March 2024 gives "_20240301-20240331".
+        /// </summary>
+        private string GetPeriodSuffix()
+        {
+            // A cleared calendar has no date to show, so the name goes without a range.
+            if (lastRadio.Checked && !(calendarFrom.Value is DateTime))
+                return "";
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "_{0:yyyyMMdd}-{1:yyyyMMdd}", GetExportStartDate(), GetExportEndDate());
+        }
+
+        private object GetExportStartDate()
+        {
+            // The cast needs the calendar to hold a date. The Load handler disables the
+            // last-export radio when no stored date exists.
+            return lastRadio.Checked ? (DateTime)calendarFrom.Value : periodControl.StartDate;
+        }
+
+        private object GetExportEndDate()
+        {
+            // In last-export mode the range runs from the stored date to the current moment. For
+            // example, a stored date of 1 March gives 1 March up to now.
+            return lastRadio.Checked ? DateTime.Now : periodControl.EndDate;
         }
 
         #endregion
